When the map page for a new place misbehaves, nothing tells us why. A reverse geocode that finds nothing leaves Confirm disabled without a trace, a search whose place details carry no location does nothing at all, and a tracked exception does not say which request it belongs to. Answers that arrive out of order go unnoticed too. We want each geocoding and each search to leave a readable record of its outcome and how long it took, with problems marked as such. The user's position, search term and address must not appear in it. What the user sees stays the same.

The page's work hangs on two remote flows, the reverse geocoding behind every move of the map and the search by address. Today the only thing either flow reports is an exception, through AnalyticsService.Instance.TrackException. Everything that goes wrong without throwing is silent, and in this class most of the confusing outcomes do not throw.

The clearest case is in Search. Once the details arrive, the map moves only if details?.geometry?.location has a value. When it has none, the method simply ends: no toast, no exception, no movement. The user taps search and sees nothing, and a developer has nothing to look at either. The branch for no prediction at least shows the toast "Endereço não encontrado.", but the catch shows the same text, so even a screenshot cannot separate an empty answer from a failed request.

The geocoding has a similar gap. Address takes result?.formatted_address, so a missing result quietly gives a null address, and the header says that Confirm is enabled only while an address model exists. A user who finds Confirm disabled may be facing a missing result list, an empty one, a result that yields no model, or an exception. The first three leave no mark, and I want them to read differently.

The third weakness is order. The handler starts work on each change of VisibleRegion, and I see nothing around that start that cancels or waits for earlier work. Two quick moves therefore probably have two requests open at once, and whichever ends last decides what stands. If the older one ends last, the address belongs to a place the map has already left. I do not repair that here, since it would change what the page shows, but the record should make it recognisable.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no registration, and separates information from warnings. An injected logger would change the constructor, and the route registration resolves this view model through the container, so I would be relying on a logger being available there. Sending events through AnalyticsService is the other option the code suggests, but the calls here only pass it exceptions; whether it takes anything else has to be checked, and a line per map move would probably be too much for it anyway. The existing TrackException calls stay where they are.

Each geocode gets a number from _lastGeocode when it starts, and a Stopwatch. Without a number, two overlapping requests give lines that cannot be paired. For the order check I keep _newestEndedGeocode, the highest number that has ended. Comparing against the highest started number would be simpler, but it would also warn when geocode 1 ends normally before geocode 2, which is harmless. Comparing against the last one that ended is not enough either: with 3, 1, 2 as the order of ending, geocode 2 would look fine after 1 although it is older than 3. So the field moves only upwards.

Take a region change that gets an empty result list as the first geocode. Today Address becomes null and nothing is recorded. With the new lines the trace has "geocode 1 started." and then a warning that geocode 1 gave an empty result list, with the elapsed milliseconds. If instead geocodes 1 and 2 overlap and 2 ends first, the end of 1 finds 1 < 2 and warns that it ended after the newer geocode 2 and that what it gave now stands. The address on the page is the same as it would be today in both cases.

In Search I keep a local step that says "autocomplete", then "place details", then "map move". One catch covers all three, and splitting it into three would repeat the toast and the tracking. If the details request throws an HttpRequestException, today's handling tracks it and shows the toast; now there is also a warning that the search failed at place details, with that type name and the time. If the details come back without a location, a warning says so where there was silence. I leave the user without a toast in that branch, since a new message is a separate decision.

An early return is worth a line too. A blank term and a map not yet handed in both stop the search, and they mean very different things: the first is the user, the second is a page that has not called InitializeMap. The line gives both as true or false. InitializeMap itself records that the map arrived and whether a stored location exists, which explains where the map starts. If it were ever called twice, two such lines would stand out.

The content needs restraint. The position, the typed term and the address say where somebody is or is going, and a device log is a poor place for them. I therefore write only outcomes, counters, durations and the exception's type name. The exception message stays out as well, since I cannot vouch for what it includes, and the full exception already goes to the tracking service. Two small helpers, WriteTrace and WriteTraceWarning, put the same prefix on every line so the page can be filtered.

For callers nothing moves. The page still passes its map to InitializeMap, the public members keep their shape, and the toasts, the map moves and the navigation to ConvocationPlaceAddressPage happen under the same conditions. The record of a confirmation is written just before that navigation starts. The counters are plain ints because the map's property changes and their continuations probably all run on the main thread; at worst, a wrong assumption there would spoil a number in the trace.

A test could attach a TraceListener and drive the flows with a substituted service, if the static ApiServices allows it. It should pin down that details without a location give a warning and no movement, that an empty and a missing result list read differently, that ending in the order 3, 1, 2 warns for both 1 and 2, and that no line contains the coordinates, the term or the address.

@@ -5,8 +5,11 @@
  * map to the first autocomplete prediction, and the new centre then goes through the same reverse
  * geocoding. Confirm is enabled only while an address model exists, and it passes that model, with
  * the place parameters received in Initialize, to the address page.
+ * Each geocoding and each search writes its outcome to the trace, without the position, the search
+ * term or the address.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Maps;
@@ -36,6 +39,16 @@
     /// Set by InitializeMap; Search does nothing until it is set.
     /// </summary>
     Map _map;
+    /// <summary>
+    /// Numbers the reverse geocodes, so that their trace lines can be told apart when the map moves
+    /// again before an earlier one has ended.
+    /// </summary>
+    int _lastGeocode;
+    /// <summary>
+    /// The highest number among the geocodes that have ended; a lower one ending later is out of
+    /// order.
+    /// </summary>
+    int _newestEndedGeocode;
 
     [ObservableProperty] string _searchTerm;
     [ObservableProperty] string _address;
@@ -63,9 +76,11 @@
     {
         _map = map;
         map.PropertyChanged += Map_PropertyChanged;
+        var hasStoredLocation = PrisaviaSettings.User.HasCurrentLocation;
+        WriteTrace($"map received; stored location: {hasStoredLocation}.");
         // Without a stored location the map is left where it is; with one, the map starts framed
         // 0.5 km around it.
-        if (PrisaviaSettings.User.HasCurrentLocation)
+        if (hasStoredLocation)
             map.MoveToRegion(MapSpan.FromCenterAndRadius(PrisaviaSettings.User.CurrentLocation, Distance.FromKilometers(0.5)));
     }
 
@@ -74,6 +89,10 @@
         // Every other property change is ignored, and so is a null visible region.
         if (e.PropertyName != nameof(Map.VisibleRegion) || _map.VisibleRegion is not { } region)
             return;
+        // The number ties the lines of one geocode together; the watch gives the time it took.
+        var geocode = ++_lastGeocode;
+        var watch = Stopwatch.StartNew();
+        WriteTrace($"geocode {geocode} started.");
         IsLoading = true;
         try
         {
@@ -91,13 +110,30 @@
                 _addressModel.Longitude = region.Center.Longitude;
             }
             Address = result?.formatted_address;
+            // All but the last of these leave Confirm disabled.
+            var outcome = found.results is null ? "no result list"
+                : result is null ? "an empty result list"
+                : _addressModel is null ? "a result without an address model"
+                : "an address model";
+            var answer = $"geocode {geocode} gave {outcome} after {watch.ElapsedMilliseconds} ms.";
+            if (_addressModel is null)
+                WriteTraceWarning(answer);
+            else
+                WriteTrace(answer);
         }
         catch (Exception ex)
         {
             AnalyticsService.Instance.TrackException(ex);
+            WriteTraceWarning($"geocode {geocode} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}.");
             _addressModel = null;
             Address = null;
         }
+        // The geocode that ends last decides the address, even when the map has moved on since it
+        // started.
+        if (geocode < _newestEndedGeocode)
+            WriteTraceWarning($"geocode {geocode} ended after the newer geocode {_newestEndedGeocode}, and what it gave now stands.");
+        else
+            _newestEndedGeocode = geocode;
         // Reached after a success and after a caught failure alike, so the loading flag clears and
         // Confirm's state is refreshed in both cases.
         IsLoading = false;
@@ -108,25 +144,45 @@
     {
         // A blank term, or a map not yet handed in, makes the search do nothing.
         if (string.IsNullOrWhiteSpace(SearchTerm) || _map is null)
+        {
+            WriteTrace($"search ignored; blank term: {string.IsNullOrWhiteSpace(SearchTerm)}, map received: {_map is not null}.");
             return;
+        }
+        // Names the part of the search under way, for the trace line of a failure.
+        var step = "autocomplete";
+        var watch = Stopwatch.StartNew();
         try
         {
             var predictions = await ApiServices.Api.GetAutocompleteResultsAsync(PrisaviaSettings.Keys.GooglePlaces, "pt-BR", "country:br", SearchTerm.Trim(), null);
             if (predictions.Predictions?.FirstOrDefault() is not { } first)
             {
+                WriteTraceWarning($"search got no prediction after {watch.ElapsedMilliseconds} ms.");
                 await AppDialogService.ShowToastError("Endereço não encontrado.");
                 return;
             }
+            step = "place details";
             // The prediction's Reference is used when it has no PlaceId.
+            if (first.PlaceId is null)
+                WriteTrace("search uses the prediction's Reference, as it has no PlaceId.");
             var details = (await ApiServices.Api.GetPlaceDetailsAsync(first.PlaceId ?? first.Reference, PrisaviaSettings.Keys.GooglePlaces)).result;
             // The address is not taken from these details; it comes from the reverse geocoding of
             // the map's centre once the visible region changes.
             if (details?.geometry?.location is { } at)
+            {
+                step = "map move";
                 _map.MoveToRegion(MapSpan.FromCenterAndRadius(new Location(at.lat, at.lng), Distance.FromKilometers(0.5)));
+                WriteTrace($"search moved the map after {watch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                // The map stays where it is and the user is told nothing, so this line is the only sign.
+                WriteTraceWarning($"search got place details without a location after {watch.ElapsedMilliseconds} ms.");
+            }
         }
         catch (Exception ex)
         {
             AnalyticsService.Instance.TrackException(ex);
+            WriteTraceWarning($"search failed at {step} after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}.");
             await AppDialogService.ShowToastError("Endereço não encontrado.");
         }
     }
@@ -139,7 +195,21 @@
             // under its type name.
             var parameters = PlaceParameters.CreateNavigationParameters(_placeParameters);
             parameters.Add(nameof(AddressInboundModel), _addressModel);
+            WriteTrace("address confirmed; opening the address page.");
             await NavigationService.NavigateExAsync("ConvocationPlaceAddressPage", parameters);
         }
     }
+
+    /// <summary>
+    /// Writes an expected outcome to the trace. Messages never carry the position, the search term
+    /// or the address, as they tell where the user is or is going.
+    /// </summary>
+    static void WriteTrace(string message)
+        => Trace.TraceInformation($"Convocation place map: {message}");
+
+    /// <summary>
+    /// As WriteTrace, for an outcome that leaves the user without the address asked for.
+    /// </summary>
+    static void WriteTraceWarning(string message)
+        => Trace.TraceWarning($"Convocation place map: {message}");
 }
